The FPS label only shows the average rate of each interval, so a single long freeze all but disappears: the number barely drops and the label stays green while the player sees a stutter. Testers need to see such hitches on the device. Let the readout optionally add a line with the slowest frame's rate and the number of frames below 30 FPS, with or without the memory figures, and separately let its colour follow that slowest frame. Pausing or changing game speed must not pass for a hitch. Both are off by default, and the average sent to the server stays as it is.

The label adds up one instantaneous rate per frame, Time.timeScale / Time.deltaTime, and when timeleft runs out it divides accum by frames. That single quotient feeds everything: the "Fps:" line, the colour, and the value handed to sendAverageFps when the interval is above 1. Nothing about individual frames survives until the refresh, so a hitch can only show up as a slightly lower average.

How slightly is easy to work out. Take an interval holding 48 frames of 1/60 s and one frame of 0.2 s, which together make one second. The sum is 48 × 60 + 5 = 2885, and over 49 frames that is about 58.9. The label reads "Fps:58.9" in green, although a fifth of that second was one frozen picture. Averaging rates rather than times makes this worse, because a long frame contributes a small number with the same weight as any short one.

One tempting answer is to compute the average as frames over elapsed time instead. For the same interval that gives 49, which is more honest but still green and still says nothing about a freeze. It would also change the figure everyone reads today and the one passed to sendAverageFps, and whatever collects those on the other side probably compares them with older values. So I leave accum, frames and fps exactly as they are and keep the extra information beside them.

What I want to keep per interval is small: the lowest single-frame rate and how many frames fell below the limit where the label stops being green. The lowest rate says how bad the worst moment is, and the count tells a lone spike from a rough stretch. A shorter updateInterval might look like a substitute, but it makes the number flicker and still averages; a full frame history would be far more than a corner label needs.

Showing the line and colouring by it are two separate switches, showLowest and colorByLowest. Someone may want the extra number without a label that turns red at every loading spike, and someone else may want only the colour as a warning, with no additional text. Both start as false. The callers I know of attach the component, set labText and set updateInterval to 1.5, so they keep getting the same text and the same colours without touching anything.

The colour rule is currently written inline against fps: red below 10, yellow below 30, green otherwise. Since it now has to apply to either of two values, I move it into colorFor and give the two limits names. The comparisons stay strict, so exactly 10 is still yellow and exactly 30 is still green. The slow-frame count uses the same SLOW_FPS limit, which means "slow" in the text and "not green" in the colour can never drift apart.

The awkward part is the time scale. deltaTime is already scaled, so dividing timeScale by it gives the real rate as long as both belong to the same setting. On the frame where a script changes timeScale before this Update runs, deltaTime still reflects the old scale. Pausing on a 1/60 s frame then gives 0 divided by 0.0167, which is 0. In an average that is one weak sample; in a minimum it would take over the whole interval and print "Low:0.0" every time somebody opens a pause menu.

For that reason trackLowest remembers the scale it saw last and skips any frame on which it differs. If the change happens after this Update, the following frame is skipped even though its rate is sound; losing one sample is a fair price for never reporting a false hitch. A scale that is eased over many frames leaves those frames out of the lowest rate and the count altogether, which I accept, because the average line still covers them.

While the game stays paused, both values are zero and the rate is NaN. A NaN fails every less-than comparison, so it neither lowers the minimum nor counts as slow, and no extra guard is needed. The average does take in such NaN samples today and goes on doing so; that is a separate question. The lowest rate remains readable in such an interval, which is why I do not derive it from fps or combine the two with a plain minimum.

There is also the case where no frame qualifies. timeleft starts at zero, so the very first frame refreshes the label at once, and if the scale is not 1 at that point that only frame is skipped. lowest then still holds positive infinity, and printing that would look like a fault. The refresh falls back to fps in this case, so the extra line repeats the average. With a normal scale the first refresh shows the same number twice anyway, since there is only one frame to describe.

Going back to the example, with showLowest on the text becomes "Fps:58.9" followed by "Low:5.0 Slow:1", and with colorByLowest on the label is red instead of green. A steady run of 25 frames of 0.04 s gives "Fps:25.0" and "Low:25.0 Slow:25", yellow with either setting, as it is now. The new line goes directly after the average and outside the FPSOnly check, because it is a frame-rate figure and belongs in the short readout as well.

One limit lies outside this component. The engine caps deltaTime at its maximum time step, probably a third of a second unless the project sets something else. A freeze of several seconds would therefore show as roughly 3 rather than a fraction. That is still well under the red limit, so the signal is right even if the depth is not, and I see no need for a second clock just for this.

Both new counters have to be reset together with accum and frames, or one spike would mark every later interval. A test should pin that down: a spike in one interval, then a clean interval whose Low value is back to normal and whose Slow count is 0. I would also check that the text is unchanged with both switches off, that the average passed to sendAverageFps is unaffected by either switch, that the line appears with FPSOnly set, and that going to timeScale 0 and back leaves no zero in the Low value.

@@ -3,6 +3,9 @@
  * updateInterval seconds, coloured by speed. With an interval above one second, each average is
  * also sent to the server for logged-in players below level 6. The response listener removes
  * itself after the reply.
+ *
+ * Optionally the readout also shows the slowest frame of the interval and counts the slow ones,
+ * and its colour can follow that slowest frame, since one long frame barely moves the average.
  */
 using com.tortemex.game.protocol.game;
 using static ValvoLix.Roc.Protocol.MessageMan;
@@ -13,6 +16,18 @@
     public float updateInterval = 1.0f;  // 更新周期
     public bool FPSOnly = false;
     public UILabel labText = null;
+    /// <summary>
+    /// Adds a line with the lowest single-frame rate of the interval and the number of frames
+    /// below SLOW_FPS. Shown with or without FPSOnly.
+    /// </summary>
+    public bool showLowest = false;
+    /// <summary>
+    /// Colours the label by that lowest rate instead of the average.
+    /// </summary>
+    public bool colorByLowest = false;
+
+    private const float BAD_FPS = 10; // Below this the label is red
+    private const float SLOW_FPS = 30; // Below this a frame counts as slow and the label is not green
 
     private float accum = 0.0f; // FPS accumulated over the interval
     private int frames = 0; // Frames drawn over the interval
@@ -20,6 +35,12 @@
     /// Starts at zero, so the first frame already triggers a refresh based on that single frame.
     /// </summary>
     private float timeleft; // Left time for current interval
+    /// <summary>
+    /// Lowest single-frame rate in the interval; infinity until a frame has been counted.
+    /// </summary>
+    private float lowest = float.PositiveInfinity;
+    private int slowFrames = 0; // Frames below SLOW_FPS in the interval
+    private float lastTimeScale = 1.0f; // timeScale seen on the previous frame
 
 
     // 每幀進行繪製 FPS、系統記憶體、顯示記憶體、記憶體資訊工作。
@@ -32,8 +53,10 @@
             timeleft -= Time.deltaTime;
             // Each frame adds its instantaneous rate scaled by timeScale; 60 frames of 1/60 s at
             // scale 1 sum to 3600, averaging 60.
-            accum += Time.timeScale / Time.deltaTime;
+            var rate = Time.timeScale / Time.deltaTime;
+            accum += rate;
             frames++;
+            trackLowest(rate);
 
             if (timeleft <= 0.0)
             {
@@ -43,7 +66,15 @@
                 // 1.0 never does.
                 if (updateInterval > 1) { sendAverageFps(fps); }
 
+                // When no frame could be counted, the average stands in for the lowest rate.
+                var low = float.IsPositiveInfinity(lowest) ? fps : lowest;
+
                 string text = string.Format("Fps:{0:F1}\n", fps);
+
+                if (showLowest)
+                {
+                    text += string.Format("Low:{0:F1} Slow:{1}\n", low, slowFrames);
+                }
 
                 if (!FPSOnly)
                 {
@@ -57,26 +88,41 @@
 
                 labText.text = text;
 
-                // Below 10 shows red, 10 up to below 30 yellow, and 30 or more green.
-                if (fps < 10)
-                {
-                    labText.color = Color.red;
-                }
-                else if (fps < 30)
-                {
-                    labText.color = Color.yellow;
-                }
-                else
-                {
-                    labText.color = Color.green;
-                }
+                labText.color = colorFor(colorByLowest ? low : fps);
 
                 //	then reset the timer and frames
                 timeleft = updateInterval;
                 accum = 0.0f;
                 frames = 0;
+                lowest = float.PositiveInfinity;
+                slowFrames = 0;
             }
         }
+    }
+
+
+    // 記錄週期內最慢的一幀與慢幀數量。
+    private void trackLowest(float rate)
+    {
+        // On the frame where timeScale changes, deltaTime may still carry the old scale; the
+        // resulting rate is wrong and would pass for a hitch.
+        bool scaleChanged = Time.timeScale != lastTimeScale;
+        lastTimeScale = Time.timeScale;
+        if (scaleChanged) { return; }
+
+        // A paused frame gives 0 / 0, and NaN fails both comparisons.
+        if (rate < lowest) { lowest = rate; }
+        if (rate < SLOW_FPS) { slowFrames++; }
+    }
+
+
+    // 依幀率決定文字顏色。
+    // Below 10 shows red, 10 up to below 30 yellow, and 30 or more green.
+    private Color colorFor(float fps)
+    {
+        if (fps < BAD_FPS) { return Color.red; }
+        if (fps < SLOW_FPS) { return Color.yellow; }
+        return Color.green;
     }
 
 
